The ETC reader settings carry a status on every row, but none of the three read methods can select by it. Anyone wanting only the entries in one state has to fetch everything and sift it afterwards, and the device address lookup returns no status at all, so there sifting is impossible. The data access class should let a caller of any of these reads ask for one status value, or leave it open. Existing calls must return the same rows in the same order. Exposing the option through the IETC interface is separate follow-up work.

The three reads in this class treat status unevenly. GetListIP and GetList both select id, devAdr, pcAdr, devIP, videoCode and status, so a caller sees the status but cannot ask for it. GetDevAdr selects only devAdr. Its where clause tests devIP, and optionally videoCode and pcAdr, so the status of the matching rows neither narrows the result nor appears in it.

That last case is the real gap. With the two list methods, a caller can loop over the returned table and drop unwanted rows, which is clumsy but possible. With GetDevAdr the information is gone by the time the DataSet arrives. One way round it is a second read through one of the lists and a match on devAdr, which is easy to get wrong when one device address is stored for more than one PC.

Take two rows for pcAdr "PC1" with the same devIP "R1": id 1 with devAdr "D1" and status 1, and id 2 with devAdr "D2" and status 0. Today GetDevAdr("R1", "", "") returns D1 and then D2, with nothing to tell them apart. GetListIP("PC1") returns both rows, and the caller has to inspect the status column. With the new option, GetDevAdr("R1", "", "", 1) returns only D1, and GetListIP("PC1", 0) returns only the row with id 2. Leaving the status open gives both rows again, in id order.

I want the option to be a nullable integer, not a magic number. Zero is a perfectly ordinary status value, so using it to mean "any" would make the rows with status 0 impossible to request. A null cannot collide with anything stored. It also follows the spirit of GetDevAdr, where an empty videoCode or pcAdr already means that the test is off.

The class implements IETC, and an added optional parameter on an existing method would stop that method from satisfying the interface member, because C# matches implementations on the full parameter list. So the present signatures have to stay as they are, with a longer overload beside each. GetListIP and GetDevAdr then hand over to the longer form with null, which keeps a single query per read. GetList works the other way round: its longer form falls back to the plain one when no status is given, because that query has no where clause to extend.

For the SQL I considered following the pattern GetDevAdr already uses and writing a condition such as a null test on the parameter, or-ed with the comparison. It would be compact, but it would send a null parameter with every existing call and alter the statement text for callers who never asked for the feature. Appending the condition only when a value is present avoids both. For an open status, the assembled text of GetListIP and GetDevAdr comes out exactly as it is now, down to the spaces, and the parameter set is the same.

That choice means the order by clause can no longer be glued to the end of the last condition. In both reads it has to be appended after the status test, or the statement would be invalid once a status is supplied. The parameters also need to be a list instead of a fixed array, since their number now varies, and that calls for System.Collections.Generic. Converting back with ToArray at the call keeps the argument to DbHelperMySQL.Query the same type as before.

The condition and its parameter belong together: one without the other is either an unbound name or a stray parameter. I put both in one small private helper, AddStatusFilter, used by the two reads that already have a where clause. GetList writes its own short statement with where status=@status. Bending the helper to choose between "where" and "and" would cost more than the one line it saves.

A few edge cases follow from plain equality. If the column permits nulls, a row without a status matches no requested value and appears only when the status is left open; I think that is the honest reading of "rows with this status". A value that nobody stores simply gives an empty table. The filter combines with the others by "and", so an empty videoCode and pcAdr still switch their own tests off while the status test stays on. I type the parameter as Int32, which should be confirmed against the column definition.

I deliberately give no meaning to individual status numbers. Nothing in these reads says which value stands for a usable reader, so a method promising only "active" entries would be a guess. Passing the number through leaves that decision with the caller, who probably knows it. For the same reason I do not change what the existing reads return by default, even though some callers may want only one state.

There is one limit to be clear about. DALFactory.DataAccess.ETC() returns IETC, so code that goes through the factory cannot call the longer forms until the interface declares them. Adding those members there is a small later step, and the class will already satisfy them. Until then the option is available to code that holds the concrete class. The existing factory callers compile and behave as they do today, because every member they rely on keeps its signature.

A test against a small table should hold the two example rows plus one for another PC. It should check each read with status 1, with status 0 and with null, and that null gives the same rows in the same order as the short form. Status 0 deserves its own check, since that is where a careless "no filter" test would slip. GetDevAdr should also be tried with a status together with a non-empty videoCode, to show that the conditions narrow together. Finally, the summary at the top describes how the reads filter, so it has to mention the status choice.

@@ -4,7 +4,10 @@
  * keyed on the device and PC pair. It tries an update first and inserts only when no row was
  * affected, using Copy to give the second statement new parameter objects. The read methods filter
  * by PC, or by reader IP with an optional code and PC, or they return every row ordered by id.
+ * Each read also has a form that takes a status and returns only the rows holding that value, where
+ * a null status means no status filter.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using MySqlConnector;
@@ -75,10 +78,22 @@
         /// </summary>
         public DataSet GetListIP(string PCAdr)
         {
-            MySqlParameter[] parameters = {
+            return GetListIP(PCAdr, null);
+        }
+
+        /// <summary>
+        /// 按管理PC及状态获得读写器列表（status 为 null 时不限状态）
+        /// </summary>
+        public DataSet GetListIP(string PCAdr, int? status)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id,devAdr,pcAdr,devIP,videoCode,status from ETC where pcAdr=@pcAdr ");
+            List<MySqlParameter> parameters = new List<MySqlParameter> {
                     new MySqlParameter("@pcAdr", MySqlDbType.VarChar, 50)};
             parameters[0].Value = PCAdr;
-            return DbHelperMySQL.Query("select id,devAdr,pcAdr,devIP,videoCode,status from ETC where pcAdr=@pcAdr order by id", parameters);
+            AddStatusFilter(strSql, parameters, status);
+            strSql.Append("order by id");
+            return DbHelperMySQL.Query(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
@@ -90,16 +105,39 @@
         }
 
         /// <summary>
+        /// 按状态获得全部数据（status 为 null 时不限状态）
+        /// </summary>
+        public DataSet GetList(int? status)
+        {
+            if (!status.HasValue)
+            {
+                return GetList();
+            }
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("@status", MySqlDbType.Int32)};
+            parameters[0].Value = status.Value;
+            return DbHelperMySQL.Query("select id,devAdr,pcAdr,devIP,videoCode,status from ETC where status=@status order by id", parameters);
+        }
+
+        /// <summary>
         /// 按读写器IP（及编号、管理PC，空串不限）获得设备地址 devAdr
         /// </summary>
         public DataSet GetDevAdr(string devIP, string VideoCode, string pcAdr)
+        {
+            return GetDevAdr(devIP, VideoCode, pcAdr, null);
+        }
+
+        /// <summary>
+        /// 按读写器IP（及编号、管理PC，空串不限）和状态获得设备地址 devAdr（status 为 null 时不限状态）
+        /// </summary>
+        public DataSet GetDevAdr(string devIP, string VideoCode, string pcAdr, int? status)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select devAdr from ETC where devIP=@devIP ");
             // An empty videoCode or pcAdr switches its test off. For example, GetDevAdr(ip, "",
             // "") returns every devAdr stored for that IP, in id order.
-            strSql.Append("and (@videoCode='' or videoCode=@videoCode) and (@pcAdr='' or pcAdr=@pcAdr) order by id");
-            MySqlParameter[] parameters = {
+            strSql.Append("and (@videoCode='' or videoCode=@videoCode) and (@pcAdr='' or pcAdr=@pcAdr) ");
+            List<MySqlParameter> parameters = new List<MySqlParameter> {
                     new MySqlParameter("@devIP", MySqlDbType.VarChar, 50),
                     new MySqlParameter("@videoCode", MySqlDbType.VarChar, 50),
                     new MySqlParameter("@pcAdr", MySqlDbType.VarChar, 50)};
@@ -108,7 +146,10 @@
             parameters[0].Value = devIP ?? "";
             parameters[1].Value = VideoCode ?? "";
             parameters[2].Value = pcAdr ?? "";
-            return DbHelperMySQL.Query(strSql.ToString(), parameters);
+            // devAdr is the only column returned, so a caller cannot filter by status afterwards.
+            AddStatusFilter(strSql, parameters, status);
+            strSql.Append("order by id");
+            return DbHelperMySQL.Query(strSql.ToString(), parameters.ToArray());
         }
 
         /// <summary>
@@ -121,6 +162,23 @@
             // amount sent as a decimal.
             return DbHelperMySQL.ExecuteSql("insert into CarParkConsumptionReq(plateNo,serialNum,devAdr,amount,reqTm,isUpload) values (@plateNo,@serialNum,@devAdr,@amount,now(),0)",
                 new MySqlParameter("@plateNo", plateNo), new MySqlParameter("@serialNum", serialNum), new MySqlParameter("@devAdr", devAdr), new MySqlParameter("@amount", amount));
+        }
+
+        /// <summary>
+        /// 追加状态条件及其参数；status 为 null 时不追加
+        /// </summary>
+        private static void AddStatusFilter(StringBuilder strSql, List<MySqlParameter> parameters, int? status)
+        {
+            // 0 is a normal status value, so only null means no filter. The statement must already
+            // have a where clause, and any order by has to be appended after this call.
+            if (!status.HasValue)
+            {
+                return;
+            }
+            strSql.Append("and status=@status ");
+            MySqlParameter parameter = new MySqlParameter("@status", MySqlDbType.Int32);
+            parameter.Value = status.Value;
+            parameters.Add(parameter);
         }
 
         private static MySqlParameter[] Copy(MySqlParameter[] parameters)
